DrawShinyButton can only paint a button at rest: the face is always lighter at the top and the text always sits dead centre. Callers should be able to ask for a pressed look, filtered or not, so that clicks give visible feedback. Existing calls must render as they do now.

The button face is a vertical gradient from color.LighterColor() at the top to the plain colour at the bottom, with a darker outline and the text centred in the same rectangle. Nothing in the arguments says whether the button is being held down, so a control that draws itself this way has no means of showing a click. The overload taking a GdiFilter only changes the colour and forwards to the first, so it has the same gap.

A caller could fake the effect by passing a darker colour, but the highlight would stay at the top, so the face would still look raised. The text colour could also flip, because it is white below a relative luminance of 0.4 and black otherwise. I prefer to keep the colour and turn the light around: the plain colour at the top, the lighter one at the bottom, and the text moved one pixel right and down. The outline and the text colour still come from the colour passed in, so the button keeps its identity while it is down.

For a rectangle at (10, 20) sized 80 by 24, the present code fades from lighter to plain and lays the text out in that same rectangle. At rest this stays exactly so. Pressed, the fade runs from plain to lighter and the text rectangle becomes (11, 21), still 80 by 24. An empty text draws only the face, and a rectangle without width or height still returns early.

The new argument is a trailing bool that defaults to false on both overloads. Calls with four arguments after the Graphics, or with a filter as the fifth, keep compiling to the same overload, and a bare null in the fifth position can still only mean the filter, since a bool does not accept null. Assemblies built against the old signatures need a rebuild. A test should pin that the default output is unchanged, that the top row is darker than the bottom one when pressed, and that the filtered overload passes the state on.

@@ -270,12 +270,16 @@
 
         /// <summary>
         /// A rounded button face in the colour, lighter at the top, with the text in its middle.
-        /// </summary>
-        public static void DrawShinyButton(this Graphics g, Rectangle rect, Color color, int radius, string text)
+        /// While <paramref name="pressed"/> it is lighter at the bottom instead and the text sits
+        /// a pixel further right and down, so that the button looks pushed in.
+        /// </summary>
+        public static void DrawShinyButton(this Graphics g, Rectangle rect, Color color, int radius, string text, bool pressed = false)
         {
             if (rect.Width <= 0 || rect.Height <= 0)
                 return;
-            using (var brush = new LinearGradientBrush(rect, color.LighterColor(), color, LinearGradientMode.Vertical))
+            Color top = pressed ? color : color.LighterColor();
+            Color bottom = pressed ? color.LighterColor() : color;
+            using (var brush = new LinearGradientBrush(rect, top, bottom, LinearGradientMode.Vertical))
             using (var pen = new Pen(color.DarkerColor()))
             using (new SmoothingPreserver(g, SmoothingMode.AntiAlias))
             {
@@ -283,9 +287,12 @@
             }
             if (!string.IsNullOrEmpty(text))
             {
+                Rectangle textRect = rect;
+                if (pressed)
+                    textRect.Offset(1, 1);
                 using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 using (var textBrush = new SolidBrush(color.CalculateRelativeLuminance() < 0.4 ? Color.White : Color.Black))
-                    g.DrawString(text, SystemFonts.DefaultFont, textBrush, rect, format);
+                    g.DrawString(text, SystemFonts.DefaultFont, textBrush, textRect, format);
             }
         }
 
@@ -298,11 +305,12 @@
         }
 
         /// <summary>
-        /// A shiny button in the colour as the filter renders it (faded, say).
-        /// </summary>
-        public static void DrawShinyButton(this Graphics g, Rectangle rect, Color color, int radius, string text, GdiFilter filter)
-        {
-            g.DrawShinyButton(rect, filter == null ? color : filter.GetColor(color), radius, text);
+        /// A shiny button in the colour as the filter renders it (faded, say), at rest or
+        /// <paramref name="pressed"/>.
+        /// </summary>
+        public static void DrawShinyButton(this Graphics g, Rectangle rect, Color color, int radius, string text, GdiFilter filter, bool pressed = false)
+        {
+            g.DrawShinyButton(rect, filter == null ? color : filter.GetColor(color), radius, text, pressed);
         }
 
         /// <summary>
